IAssetDBController is one flat contract that mixes container and asset records, the organization's root-container record, sync progress, feed records, data status flags and measurement assignments. A handler that only writes feed records still has to depend on all of it, and a test double for that handler has to supply every member. Related members also sit far apart, such as the offset setter and its second reader. Make it possible to depend on a single area, with related operations declared together. Existing code that uses or implements IAssetDBController must keep compiling and behaving the same.

The interface declares every local operation that asset sync needs in a single body. The header comment already admits this: it says the members cover several areas and then lists them. Nothing in the type system reflects those areas, so the comment is the only guide to which members belong together. A reader has to sort them by name, and a consumer cannot express that it needs just one group.

The order makes matters worse. UpdateUpdatedAssetConatinerOffset and GetUpdatedAssetListOffset open the interface, while GetUpdatedAssetConatinerOffset, the other reader of the same stored value, sits much later between GetClientServiceChanelValue and IsAssetContainerAvailable. The comment on the setter has to say "below" to point at it. IsAssetAvailable and IsAssetContainerAvailable are separated in the same way, and UpdateAssetNameAndType comes last, after the measurement members, although it changes an asset.

The practical cost falls on consumers. Take a class that only needs CreateAssetFeed and CreateAssetFeedChange. Today the only type in this contract offering those two is IAssetDBController, so a hand-written fake for it must also implement CreateAssetContainer, AssignAssetsToMeasurement and everything else. The constructor signature says nothing about what the class really touches, and any new member in an unrelated area breaks the fake.

I want one interface per area, with IAssetDBController inheriting all of them. In C#, a member lookup on an interface type includes the members of its base interfaces, so a call through IAssetDBController finds the same signature as before. A class that declares IAssetDBController and implements the members publicly satisfies the inherited ones without any change to its own text.

That matters because AssetDBController lists IAssetDBController among its interfaces and implements the operations as public methods, and AssetTagFacade calls GetAssetTagDetails with an organization id and 0. After the split that call binds to the same signature, now declared on the measurement interface, and reaches the same public method. No argument or return type moves, so what it gets back is unaffected.

The areas follow the header's own list. Containers and assets become IAssetRecordPersistence, the root-container record becomes IAssetRootContainerPersistence, and offsets, counts and if-modified-since timestamps go to IAssetProgressPersistence. Feeds get IAssetFeedPersistence, flags get IAssetDataStatusPersistence, and measurement assignments with asset tags get IAssetMeasurementPersistence. I choose the Persistence suffix because the header calls these local-persistence operations, and because another Controller name would sit awkwardly beside IAssetSyncDBController, which the class also implements. The names should still be checked for clashes in the namespace.

GetClientServiceChanelValue is the one member I do not file under an area. It takes an organization id and returns an IClientServiceChanel, and the name does not tell me whether that is progress state or something else. Forcing it into a group would be a guess that consumers then build on, so it stays declared directly on IAssetDBController.

The new-asset availability pair needs a decision too. UpdateContainerWithNewAssetAvailablityStatus and GetAssetContainerOnOrgIdBasedNewAssetAvailabilityStatus concern a container, so they could go with the records. Both are about a status, though, one setting it and one selecting containers by it, which is the same shape as the LocalDataStatus members. I put them with the data status group and say so in its summary, because the value is not a LocalDataStatus.

I consider grouping the members with regions or extra comments and leaving one interface. That fixes the reading order but not the dependency problem, since a feed-only consumer would still take everything. Creating unrelated small interfaces and deleting the large one goes too far the other way: every class that takes IAssetDBController would have to change at once. Inheritance allows consumers to move over one by one.

To make the feed case concrete, suppose a class takes an IAssetFeedPersistence. Under the present declarations that type does not exist and a fake must supply the entire contract; under the new ones the fake has exactly two methods. An existing variable of type IAssetDBController can be passed to that class directly, because the conversion to a base interface is implicit. If objects come from a container, the narrow interface probably needs its own registration before it can be resolved.

The offset case shows what must not change. A call such as GetUpdatedAssetConatinerOffset("org-1", out offset) on an IAssetDBController compiles today and compiles afterwards, with the same success bool and the same out parameter. The only difference is that it is declared beside UpdateUpdatedAssetConatinerOffset and GetUpdatedAssetListOffset. Their shared comment no longer needs to say "here" and "below", so I reword it to name the two readers, keeping the remark that they return the same stored value.

Two kinds of code could notice the move. A class that implements a member explicitly, written as IAssetDBController.CreateAsset, stops compiling, because the qualifier must name the declaring interface. Reflection over typeof(IAssetDBController) no longer returns inherited members from GetMethods, since interface types do not flatten their bases. AssetDBController uses public methods, so the first does not affect it, but a search for both forms across the solution is worth doing. Assemblies that call the interface also have to be rebuilt together with it.

Parameter names deserve care as well, because a caller may use named arguments. I keep every signature exactly as it stands, including the mixed orgID and orgId spellings and the misspelt method names. Tidying those would break callers and implementers for no gain here. The header comment does need rewriting, as it describes the members as one body, and it should now explain that the areas are separate and that IAssetDBController brings them together.

There is no runtime logic in this file, so the main check is that the solution builds without touching AssetDBController or its consumers. A small test can pin the intent: assert that IAssetDBController is assignable to each area interface, and that no method signature appears in more than one of them, because a duplicate would make a call through IAssetDBController ambiguous. A compile-only fake of IAssetFeedPersistence with its two methods would guard the reason for the split.

@@ -1,9 +1,9 @@
 /*
  * Declares the local-persistence operations that asset sync handlers use; AssetDBController
- * implements it by forwarding each call to data-access layers. The members cover several areas:
- * creating and updating containers and assets, and the organization's root-container record. They
- * also cover paging offsets and progress counts kept per organization or per container,
- * if-modified-since timestamps, LocalDataStatus flags, feed records and measurement assignments.
+ * implements it by forwarding each call to data-access layers. Each area has its own interface:
+ * container and asset records, the organization's root-container record, sync progress, feed
+ * records, data status flags and measurement assignments. IAssetDBController inherits all of
+ * them, so a handler can depend on the whole set or on a single area.
  * Every create, update and delete reports success as a bool.
  */
 using ZenmeRex.ModelEntities;
@@ -16,15 +16,21 @@
 
 namespace ZenmeRex.CloudSyncronizer.Assets
 {
-    public interface IAssetDBController
+    /// <summary>
+    /// All asset persistence areas as one contract.
+    /// </summary>
+    public interface IAssetDBController : IAssetRecordPersistence, IAssetRootContainerPersistence,
+        IAssetProgressPersistence, IAssetFeedPersistence, IAssetDataStatusPersistence,
+        IAssetMeasurementPersistence
     {
-        /// <summary>
-        /// The offset setter is paired with two readers, GetUpdatedAssetListOffset here and
-        /// GetUpdatedAssetConatinerOffset below. Both readers use a success bool plus an out
-        /// parameter, and in AssetDBController they return the same stored value.
-        /// </summary>
-        bool UpdateUpdatedAssetConatinerOffset(int offset,string orgID);
-        bool GetUpdatedAssetListOffset(string orgID, out int offset);
+        IClientServiceChanel GetClientServiceChanelValue(string orgID);
+    }
+
+    /// <summary>
+    /// The container and asset records themselves.
+    /// </summary>
+    public interface IAssetRecordPersistence
+    {
         bool CreateAssetContainer(IAssetContainer data);
 
         bool CreateAsset(IAsset data);
@@ -35,6 +41,18 @@
 
         ICompositeView GetAssetCompositeObject(string compositeID);
 
+        bool IsAssetAvailable(string assetID);
+
+        bool IsAssetContainerAvailable(string containerID);
+
+        bool UpdateAssetNameAndType(string name, string assetTypeId, string assetId);
+    }
+
+    /// <summary>
+    /// The organization's root-container record.
+    /// </summary>
+    public interface IAssetRootContainerPersistence
+    {
         IAssetRootContainerOrganizationInformation GetAssetRootContainerOrganizationInformation(string orgID);
 
         /// <summary>
@@ -44,8 +62,21 @@
         bool CreateAssetRootContainerOrganizationInformation(ContainerListResponseDto dto, string orgID);
 
         bool UpdateAssetRootContainerOrganizationInformation(ContainerListResponseDto dto, string orgID);
-     
-        bool IsAssetAvailable(string assetID);
+    }
+
+    /// <summary>
+    /// Paging offsets, progress counts and if-modified-since timestamps.
+    /// </summary>
+    public interface IAssetProgressPersistence
+    {
+        /// <summary>
+        /// The offset setter is paired with two readers, GetUpdatedAssetListOffset and
+        /// GetUpdatedAssetConatinerOffset. Both readers use a success bool plus an out
+        /// parameter, and in AssetDBController they return the same stored value.
+        /// </summary>
+        bool UpdateUpdatedAssetConatinerOffset(int offset,string orgID);
+        bool GetUpdatedAssetListOffset(string orgID, out int offset);
+        bool GetUpdatedAssetConatinerOffset(string orgID, out int offset);
 
         /// <summary>
         /// Per-container timestamp; the organization-level one is
@@ -74,18 +105,26 @@
 
         bool UpdateDownloadedAssetListCount(int count, string orgID);
 
-        IClientServiceChanel GetClientServiceChanelValue(string orgID);
-
-        bool GetUpdatedAssetConatinerOffset(string orgID, out int offset);
-        bool IsAssetContainerAvailable(string containerID);
         bool SetIfModifiedSinceInAssetSyncInformation(string orgID, DateTime lastModified);
 
         DateTime GetIfModifiedSinceFromAssetSyncInformation(string orgID);
+    }
 
+    /// <summary>
+    /// Feed records and feed changes.
+    /// </summary>
+    public interface IAssetFeedPersistence
+    {
         bool CreateAssetFeed(IAssetFeed assetFeed);
 
         bool CreateAssetFeedChange(IAssetFeedChange assetFeedChange);
+    }
 
+    /// <summary>
+    /// LocalDataStatus flags, and the separate new-asset availability status of containers.
+    /// </summary>
+    public interface IAssetDataStatusPersistence
+    {
         /// <summary>
         /// These return every container or asset of the organization that is in the given
         /// LocalDataStatus.
@@ -103,6 +142,16 @@
         bool UpdateAssetCompositeViewDataStatus(LocalDataStatus dataStatus, string compositeViewId);
         bool UpdateAssetSeverityDataStatus(LocalDataStatus dataStatus, string assetId);
 
+        bool UpdateContainerWithNewAssetAvailablityStatus(string containerId);
+
+        IList<IAssetContainer> GetAssetContainerOnOrgIdBasedNewAssetAvailabilityStatus(string currentUserOrganizationId);
+    }
+
+    /// <summary>
+    /// Assignments between measurements and assets, and asset tags.
+    /// </summary>
+    public interface IAssetMeasurementPersistence
+    {
         List<string> GetAllAssetIdsFromMeasurementRelatedToAssetsTable(MeasurementTypeVariants measurementTypeVariant, string orgId);
 
         bool DeleteFromeasurementRelatedToAssetsTable(string assetId);
@@ -118,11 +167,5 @@
         bool DeleteAssetAssignedMeasurements(List<string> measurementIds);
 
         bool UpdateAssetTag(List<string> measurementDetailIds, string orgId);
-
-        bool UpdateContainerWithNewAssetAvailablityStatus(string containerId);
-        
-        IList<IAssetContainer> GetAssetContainerOnOrgIdBasedNewAssetAvailabilityStatus(string currentUserOrganizationId);
-
-        bool UpdateAssetNameAndType(string name, string assetTypeId, string assetId);
     }
 }
